ExtensionFunctionProperty keeps the first settings object it builds for the rest of its life. If the stored text is replaced after ContentFunctionSettings has been read once, the property goes on returning the old settings, and the next save writes them over the newer text without any sign of it. ContentFunctionSettings should always reflect the text that is stored now. Changes made on the settings object but not yet saved must survive further reads as long as the stored text has not been replaced; once it has been, the stored text wins. Assigning settings and saving them must keep working as today.

The getter of ContentFunctionSettings builds a FunctionPropertyStruct from LongString when the _contentFunctionSettings field is null, and returns that field from then on. The null test is the only one it makes on the cached struct. Nothing in the getter asks whether LongString still holds the text the struct came from, so the first read fixes the answer for the lifetime of the property object.

LongString is not private to this class. It is inherited, and the base property types probably assign it whenever the property value is set or cleared. After such an assignment the cached struct and the stored text disagree. Reading stale settings is bad enough, but SaveSettings makes it worse: it takes its string from the same getter, so it serializes the stale struct and puts it over the newer text.

Take a property whose text describes a function named Menu. A first read gives Name as Menu. LongString is then replaced by a text that names Footer. Under the present lines the next read still gives Menu, and a call to SaveSettings turns the stored text back to Menu. With the new lines the getter finds that LongString differs from the remembered text, deserializes again and gives Footer, and SaveSettings writes Footer back. The second case is a property that starts with a null LongString: today one early read caches a default struct and hides any text that arrives later, while afterwards the arriving text is parsed on the next read.

The simplest cure would be to drop the cache and deserialize on every read, but that breaks the callers. They set Name, Description and Language one after another through ContentFunctionSettings and only then call SaveSettings. Each of those reads has to return the same object, otherwise every change lands on a throwaway struct. So the cache stays, and what it needs is a way to tell that it is out of date.

I could also clear the field at the moment LongString is assigned, by overriding the inherited member. That depends on how the base class declares it and on every assignment passing through it, which would still have to be checked. Remembering the text beside the struct needs neither. Comparing LongString with the serialized form of the struct is no option either, because unsaved changes would then look like a replaced text and be thrown away. The remembered text is untouched by changes to the struct, so only a new LongString counts as a difference.

The setter needs care. It stores the value and calls SaveSettings, which reads the getter. If only the struct were stored, on a property never read before, the remembered text would be null while LongString might hold something, and the getter would rebuild the old settings over the value just assigned. The setter therefore records the present LongString together with the value before saving. Assigning null behaves as it does now: the getter rebuilds from LongString and SaveSettings stores that again.

SaveSettings has the mirror problem. Once it has written, LongString is the new string, and without an update the next read would deserialize it into a different object. So it holds on to the struct it saved and ties it to LongString after SetPropertyValue returns. I read LongString back there rather than reuse the local string, so the remembered text is whatever was really stored. If SetPropertyValue throws, the last step is never reached and the struct stays tied to the text it had before.

Null and empty text both lead to a default struct, so moving from one to the other should not count as a replacement; otherwise unsaved changes on a default struct could vanish for no reason. Two results are noticeable. Someone who holds a struct from before a replacement and calls SaveSettings without assigning it back no longer overwrites the newer text. And a replacement text that cannot be deserialized now fails on the next read, where the old struct used to mask it. Both follow from letting the stored text win.

A test should pin the Menu and Footer sequence for reading and for saving, and the late arrival of text on an empty property. It should also check that two reads without a replacement return the same instance with an unsaved Name intact, that the instance survives SaveSettings, and that assigning settings to a never-read property with existing text stores the assigned ones. The cost is a string comparison per read, which is small beside deserialization.

@@ -1,6 +1,7 @@
 /*
  * A page property type whose stored value is the LongString form of a FunctionPropertyStruct. The
- * struct is built lazily from LongString on first read and then cached in a field. Writing it back
+ * struct is built lazily from LongString and cached together with the text it belongs to, so that
+ * a LongString replaced in the meantime leads to a fresh struct on the next read. Writing it back
  * goes through SaveSettings, which turns the struct into a string and hands it to
  * SetPropertyValue.
  */
@@ -27,6 +28,9 @@
     {
         private static readonly Logger logger = new Logger(typeof(ExtensionFunctionProperty));
         FunctionPropertyStruct _contentFunctionSettings;
+        // The LongString text that _contentFunctionSettings belongs to. Changes made on the struct
+        // do not touch it, so a difference to LongString means that the stored text was replaced.
+        string _settingsSource;
 
         /// <summary>
         /// Represents stored property data as a <see cref="FunctionPropertyStruct"/> instance.
@@ -38,14 +42,15 @@
         {
             get
             {
-                // Deserialization happens only on the first read; an empty or null LongString
-                // yields a new default struct instead of being parsed.
-                if (_contentFunctionSettings == null)
+                // Deserialization happens on the first read and again once LongString has been
+                // replaced; in between, callers get the same struct with their unsaved changes.
+                // An empty or null LongString yields a new default struct instead of being parsed.
+                if (!HasCurrentSettings())
                 {
                     if (!string.IsNullOrEmpty(LongString))
-                        _contentFunctionSettings = Serializer.Deserialize<FunctionPropertyStruct>(LongString);
+                        AttachSettings(Serializer.Deserialize<FunctionPropertyStruct>(LongString));
                     else
-                        _contentFunctionSettings = new FunctionPropertyStruct();
+                        AttachSettings(new FunctionPropertyStruct());
                 }
                 return _contentFunctionSettings;
             }
@@ -53,7 +58,9 @@
 #pragma warning disable 612,618
             internal set
             {
-                _contentFunctionSettings = value;
+                // SaveSettings reads the getter, which would rebuild the old settings over the
+                // new value if that were not tied to the present LongString first.
+                AttachSettings(value);
                 // Saving right after the assignment keeps LongString in step with the cached
                 // struct.
                 SaveSettings();
@@ -66,10 +73,36 @@
         /// </summary>
         internal void SaveSettings()
         {
-            string xml = ContentFunctionSettings.ToString();
+            FunctionPropertyStruct settings = ContentFunctionSettings;
+            string xml = settings.ToString();
             // The delegate assigns the string to LongString. Because the getter is read first,
-            // calling this on a never-read property saves the deserialized or default settings.
+            // calling this on a never-read property, or after LongString has been replaced,
+            // saves the deserialized or default settings.
             SetPropertyValue(xml, () => LongString = xml);
+            // The saved struct stays the cached one, now for the text that was just stored.
+            AttachSettings(settings);
+        }
+
+        /// <summary>
+        /// Tells whether the cached settings still belong to the text in LongString.
+        /// Null and empty text count as equal, since both stand for default settings.
+        /// </summary>
+        private bool HasCurrentSettings()
+        {
+            if (_contentFunctionSettings == null)
+                return false;
+            if (string.IsNullOrEmpty(LongString))
+                return string.IsNullOrEmpty(_settingsSource);
+            return string.Equals(LongString, _settingsSource);
+        }
+
+        /// <summary>
+        /// Caches the settings as belonging to the text that LongString holds now.
+        /// </summary>
+        private void AttachSettings(FunctionPropertyStruct settings)
+        {
+            _contentFunctionSettings = settings;
+            _settingsSource = LongString;
         }
 
    }
